When a value from the database cannot be converted, the converters throw TypeConverterException, and the only thing a handler can get from it is a formatted message string. Code that wants to react to the failure has to parse that text to find out which value failed and which type was requested: it might log the raw value, fall back to another type, or build its own error. The exception should expose the offending value and the requested target type as properties. The message, equality and hashing should stay exactly as they are, and existing message-only uses should keep working.

Today TypeConverterException holds a single piece of state, messageText, set by the string constructor. Its public surface is the lowercase message property plus the structural equality and hashing members, which look only at that text. The generic Raise<T>(object value) helper knows exactly what went wrong: it has the boxed value and typeof(T) in hand. It formats them into "Cannot convert DbValue %A to type '%s'" and then throws them away, keeping only the string. Any handler that needs the value or the type has to pull them back out of prose.

The gap is therefore one of lost information, not of wrong behaviour. I want the exception to carry the two facts it was built from. Raise<T> is the natural place to supply them, because it is the helper callers use wherever a T is expected and it already has both.

I add two internal fields next to messageText, failedValue and targetType. They are exposed as read-only properties, Value of type object and TargetType of type Type. A new constructor takes the message, the value and the target type. Like the message-only constructor, it calls base() without a message, so it matches the existing constructor in every respect except the two extra fields. Raise<T> then throws through that constructor with value and typeof(T). I update its trailing comment to say the exception now carries both.

Another option would be to have the exception build its own message from the value and type, so that callers pass only those two. I prefer not to do that. Other converters elsewhere in the program throw TypeConverterException(string) directly with their own formatted text, for instance one that names TimeSpan and another that formats with a different pattern. Those calls must keep compiling and keep producing the same message. Keeping the string constructor untouched and adding a three-argument one is the compatible route. Stuffing the value into the base Exception.Data dictionary was also possible, but it gives an untyped, stringly keyed lookup. That is the same kind of awkwardness I am trying to remove.

Equality and hashing stay on the message alone. GetHashCode(IEqualityComparer) still hashes only message, and all three Equals overloads still compare message with string.Equals. In practice, two exceptions from Raise<T> with the same message almost always came from the same value and type anyway, because the message embeds both. Widening equality to compare an arbitrary boxed object would also bring in questions about which comparer to use for it. That belongs to no one's current need.

On edge cases: exceptions built through the message-only constructors, or the parameterless one, leave Value and TargetType null. The property docs say so, so handlers must null-check. A null database value passed to Raise<T> also gives a null Value, but TargetType is still set. That lets a handler distinguish "no details recorded" from "the value itself was null" by looking at TargetType. The serialization constructor does not restore messageText today, and it will not restore the new fields either. I leave that as it is rather than change what gets serialized.

For an example, take Raise<DateTime>(42). Under the present lines the thrown exception has message "Cannot convert DbValue 42 to type 'DateTime'" and nothing more. Under the new lines it has the same message, Value is the boxed 42, and TargetType is typeof(DateTime). By contrast, new TypeConverterException("bad") behaves as before: message is "bad", and Value and TargetType are both null. Its hash and equality against another "bad" exception are unchanged.

A test should pin down several things. Raise<T> throws an exception whose Value is reference-equal to the argument and whose TargetType equals typeof(T). The message text from Raise<T> is unchanged. The string constructor leaves both new properties null. Two exceptions with the same message but different recorded values still compare equal and hash alike, which confirms that equality is deliberately message-only.

@@ -337,12 +337,15 @@
     }
 
     /// <summary>
-    /// Error raised when a database value cannot be read as the requested type.
+    /// Error raised when a database value cannot be read as the requested type. When raised
+    /// through Raise, it also records the offending value and the requested type.
     /// </summary>
     [Serializable]
     public class TypeConverterException : Exception, IStructuralEquatable
     {
         internal string messageText;
+        internal object failedValue;
+        internal Type targetType;
 
         /// <summary>
         /// The base constructor gets no message, so the text lives only in messageText and is read
@@ -353,6 +356,17 @@
             this.messageText = message;
         }
 
+        /// <summary>
+        /// Records the value that could not be converted and the type it was to become, next to
+        /// the message. As with the message-only constructor, the base gets no message.
+        /// </summary>
+        public TypeConverterException(string message, object value, Type targetType) : base()
+        {
+            this.messageText = message;
+            this.failedValue = value;
+            this.targetType = targetType;
+        }
+
         public TypeConverterException()
         {
         }
@@ -362,6 +376,18 @@
         }
 
         public string message => messageText;
+
+        /// <summary>
+        /// The database value that could not be converted, or null when the exception was built
+        /// from a message alone.
+        /// </summary>
+        public object Value => failedValue;
+
+        /// <summary>
+        /// The type the value was to be converted to, or null when the exception was built from a
+        /// message alone.
+        /// </summary>
+        public Type TargetType => targetType;
 
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -402,7 +428,8 @@
             var message = FSharpFunc<object, string>.InvokeFast<string>(new AgensGraphHelpers.DbValueReaders.ObjectTransform1(formatter), value, typeof(T).Name);
 
             // Always throws, which lets callers use Raise<T> wherever a value of T is expected.
-            throw new TypeConverterException(message);
+            // The exception also carries the value and typeof(T) for handlers to inspect.
+            throw new TypeConverterException(message, value, typeof(T));
         }
 
         public bool Equals(Exception obj)
